On lights without their own ramp, holding raise or lower runs a software ramp that can step past the end of the range. It also keeps ticking at the limit until release, and it overrides a level requested while the button is held. Removing the device does not end it either.

The ramp should land exactly on the limit and finish there. An explicit intensity or color-temperature request should end a ramp of the same kind. Hue and saturation requests should end a temperature ramp, and a setLevels request or disposal should end either kind. Native ramps and ramp speed stay unchanged.

When a light has no native ramp, each of the four raise and lower handlers builds its own repeating timer. The tick compares the cached value with a bound, returns if the bound is already reached, and otherwise sends the cached value plus or minus one step. Pressing disposes any earlier timer and releasing disposes the current one. Those are the only places in these handlers where the ramp ends.

The first fault is the order of check and step. The bound is tested against the value before the step, so the step itself can cross it. With Intensity at 0.995 and raise held, `this.Intensity >= 1d` is false and the tick calls `setIntensity` with 1.005. With Intensity at 0.005 and lower held, the tick asks for -0.005. Only the following tick notices, and by then the out-of-range value has already been requested.

Temperature behaves the same way, and there it is easier to hit because the step is 100. On a light whose range runs from 2700 to 6500, raising from 6450 requests 6550 and lowering from 2750 requests 2650. Any starting point that is not a whole number of steps from the limit overshoots. Intensity has a subtler variant: repeated steps of 0.01 in a double accumulate rounding, so a value that should be zero can sit a hair above it and earn one more full step down.

The second fault is that reaching the limit does not finish anything. The tick returns early, but the timer stays alive until a low action arrives. If that release is lost, the timer runs on and resumes stepping as soon as something else moves the cached value off the limit. A ramp that has arrived should be over.

The third fault is the one a user would feel most. The direct set handlers do not touch the timer. Suppose raise is held at 0.40 and another controller asks for 0.20. The light goes to 0.20, the cached value follows, and the next tick asks for 0.21 and keeps climbing. The explicit request is effectively ignored. `Dispose` has the same gap: it stops polling and leaves a running ramp sending commands for an entity that is going away.

I could patch each lambda in place with a clamp and a dispose, but that is four copies of logic that already differs only in direction and unit. I prefer one pair of start and stop helpers plus one step function per quantity. The press and release structure of the handlers stays, including the choice between native and software ramp, so lights with `hasIntRamp` or `hasCCTRamp` follow the same path as today.

Putting the cancellation inside `setIntensity` or `setTemperature` is tempting because it would cover every caller. It is wrong, though, since the ramp ticks go through those same methods and the ramp would kill itself on its first step. The cancellation belongs in the action handlers, where a request from outside can be told apart from a tick.

Which requests should cancel which ramp needs some care, because both kinds share one timer. An intensity request says nothing about temperature, so stopping a temperature ramp for it would be a needless side effect, and the reverse holds too. I therefore record which kind is running and let a direct request stop only its own kind. Hue and saturation count against the temperature ramp, because they put the light in color while each temperature tick would probably pull it back to white. `setLevels` describes the light as a whole, so it ends either kind.

In the `setLevels` handler the stop goes ahead of the test that drops a zero level with zero transition on a light that is already off. That request means the caller wants the light dark, so letting a ramp carry on and brighten it afterwards would be perverse. The stop still sits after the earlier checks in that handler, so a request refused there leaves the ramp alone.

The step functions pick the limit from the sign of the delta, return false without sending if the value is already at or beyond it, and otherwise clamp the new value to it. Testing first matters: if a light reports 6600 against a maximum of 6500, raise must not send it down to 6500, and today it sends nothing. The result says whether the ramp should go on, and it is judged from the requested value rather than from what the light reads back, so a light that rounds the limit slightly short does not keep the ramp alive.

With the new code, 0.995 raised gives 1 on the first tick and the ramp ends. Lowering from 0.005 gives 0 and ends. Temperature from 6450 gives 6500, and from 2750 gives 2700. Lowering from 3000 still sends 2900, 2800 and 2700, but the third tick also ends the ramp. In the 0.40 and 0.20 case the request disposes the timer first, so no later tick starts from 0.20.

Timers bring a late-tick problem: a callback may already be queued when the timer is disposed. Each ramp therefore compares the current timer with the one it was started with and does nothing if they differ, and stopping clears the reference before disposing. A tick that is already past that comparison can still finish its one step. I accept that small window, because holding a lock across a device command and a dispose could deadlock if disposal waits for the callback. The timer is now also disposed from within its own tick at the limit, which still has to be checked against the timer class.

Some behavior stays deliberately as it is. A release still stops whichever software ramp is running, and pressing any software ramp still replaces the previous one. The tick period and the two step sizes are the same, so a full intensity ramp still takes about 25 seconds. The comment on the temperature step needs a small correction, because the last step can now be shorter than 100.

Tests should pin the landing values from off-grid starts in both directions, and that no further commands follow once the limit is reached. They should also cover a value already beyond the limit, which must send nothing. For cancellation, I would check that a dimmer `setLevel` ends an intensity ramp but leaves a temperature ramp going, that a hue request does the opposite, that `setLevels` ends both kinds even when it is dropped as a no-op, and that nothing is sent after `Dispose`.

@@ -138,14 +138,36 @@
 
         /// <summary>
         /// One timer shared by the intensity and temperature software ramps, so starting any ramp
-        /// disposes whichever ramp was running.
+        /// disposes whichever ramp was running. It is null while no software ramp is active; use
+        /// startRamp and stopRamp rather than touching it directly.
         /// </summary>
         private SOLNOTECTimer _timer { get; set; }
 
         /// <summary>
+        /// What a software ramp is moving.
+        /// </summary>
+        private enum RampKind
+        {
+            Intensity,
+            Temperature
+        }
+
+        /// <summary>
+        /// Kind of the ramp that _timer was last started for; only meaningful while _timer is set.
+        /// </summary>
+        private RampKind _rampKind { get; set; }
+
+        /// <summary>
         /// Tick period of the software ramps in milliseconds.
         /// </summary>
         private const int rampMS = 250;
+
+        /// <summary>
+        /// Level change per tick of the intensity software ramp, and the levels it ends on.
+        /// </summary>
+        private const double rampIntStep = 0.01;
+        private const double rampIntMin = 0d;
+        private const double rampIntMax = 1d;
 
         #endregion Properties
 
@@ -163,7 +185,7 @@
         private long Temp { get; set; }
         /// <summary>
         /// Step size of tempRange in Kelvin, so each software ramp tick moves the temperature by
-        /// 100.
+        /// 100, or by less when the end of the range is closer than that.
         /// </summary>
         private const int ctDelta = 100;
 
@@ -261,10 +283,13 @@
         }
 
         /// <summary>
-        /// Stops the polling started in Link or handleInitialization.
+        /// Ends any running software ramp, then stops the polling started in Link or
+        /// handleInitialization.
         /// </summary>
         public void Dispose()
         {
+            stopRamp();
+
             _owner.stopPolling();
         }
 
@@ -466,6 +491,10 @@
                         return;
                     }
 
+                    // The request describes the light as a whole, so it ends a software ramp of
+                    // either kind, even when the check below then drops it.
+                    stopRamp();
+
                     // Drops a request for level 0 with transition time 0 on a light that is
                     // already off. Comparisons with null are false, so this fires only when both
                     // tt and l were supplied. For example, tt=0, l=0 and isOn=false returns here,
@@ -581,6 +610,9 @@
                     Int64? aTime = SOLNOTECAction.getLongNull(v, clTransitionTime);
                     onConsole?.Invoke(String.Format("{0}[{1}] {2}  L:{3} TT:{4} LCN:{5}", Device, _device.Name, clSatSet, SOLNOTECAction.getDoubleDisplay(aVal), SOLNOTECAction.getLongDisplay(aTime), _owner.isLicensed));
 
+                    // A temperature ramp would pull the light back to white on its next tick.
+                    stopRamp(RampKind.Temperature);
+
                     _device.Ssdk = aVal;
 
                     if (aTime != null)
@@ -617,6 +649,9 @@
                     Double aVal = SOLNOTECAction.getDouble(v, clLevel);
                     Int64? aTime = SOLNOTECAction.getLongNull(v, clTransitionTime);
                     onConsole?.Invoke(String.Format("CPLLCSDKDeviceLight[{0}] {1}  L:{2} TT:{3} LCN:{4}", _device.Name, clHueSet, SOLNOTECAction.getDoubleDisplay(aVal), SOLNOTECAction.getLongDisplay(aTime), _owner.isLicensed));
+
+                    // As for saturation, a color request wins over a temperature ramp.
+                    stopRamp(RampKind.Temperature);
 
                     _device.Hsdk = aVal;
 
@@ -699,6 +734,9 @@
 
                     Double aVal = SOLNOTECAction.getDouble(v, clLevel);
                     Int64? aTime = SOLNOTECAction.getLongNull(v, clTransitionTime);
+
+                    // An explicit level wins over a ramp that is still being held.
+                    stopRamp(RampKind.Intensity);
                     setIntensity(aVal, aTime);
                     
                 }
@@ -729,20 +767,10 @@
                         }
                         else
                         {
-                            // Without a native ramp, the press starts a repeating timer that adds
+                            // Without a native ramp, the press starts a software ramp that adds
                             // 0.01 to the level every 250 ms, so a full 0 to 1 ramp takes about 25
-                            // seconds. Each press disposes any previous timer before replacing the
-                            // reference.
-                            _timer?.Dispose();
-                            _timer = new SOLNOTECTimer(rampMS, true, true);
-                            _timer.onTimedout += () =>
-                            {
-                                // The bound is checked before each step. At the limit the timer
-                                // keeps firing and doing nothing until a low release disposes it.
-                                if (this.Intensity >= 1d) return;
-
-                                setIntensity(this.Intensity + 0.01);
-                            };
+                            // seconds. It ends at the limit or on release, whichever is first.
+                            startRamp(RampKind.Intensity, () => stepIntensity(rampIntStep));
                         }
                         break;
                     case clLow:
@@ -752,8 +780,8 @@
                         }
                         else
                         {
-                            // Releasing disposes the shared timer, whichever ramp created it.
-                            _timer?.Dispose();
+                            // Releasing ends the software ramp, whichever action started it.
+                            stopRamp();
                         }
                         break;
                 }
@@ -778,16 +806,9 @@
                         }
                         else
                         {
-                            _timer?.Dispose();
-                            _timer = new SOLNOTECTimer(rampMS, true, true);
-                            _timer.onTimedout += () =>
-                            {
-                                // Mirror of the raise ramp: from 0.30 it takes about 30 ticks,
-                                // roughly 7.5 seconds, to reach 0.
-                                if (this.Intensity <= 0d) return;
-
-                                setIntensity(this.Intensity - 0.01);
-                            };
+                            // Mirror of the raise ramp: from 0.30 it takes about 30 ticks,
+                            // roughly 7.5 seconds, to reach 0.
+                            startRamp(RampKind.Intensity, () => stepIntensity(-rampIntStep));
                         }
                         break;
                     case clLow:
@@ -797,7 +818,7 @@
                         }
                         else
                         {
-                            _timer?.Dispose();
+                            stopRamp();
                         }
                         break;
                 }
@@ -956,6 +977,9 @@
                 // null when omitted.
                 Int64 aVal = SOLNOTECAction.getLong(v, clLevel);
                 Int64? aTime = SOLNOTECAction.getLongNull(v, clTransitionTime);
+
+                // An explicit temperature wins over a ramp that is still being held.
+                stopRamp(RampKind.Temperature);
                 setTemperature(aVal, aTime);
 
             };
@@ -980,17 +1004,9 @@
                         }
                         else
                         {
-                            _timer?.Dispose();
-                            _timer = new SOLNOTECTimer(rampMS, true, true);
-                            _timer.onTimedout += () =>
-                            {
-                                // Ticks stop changing the value once Temp reaches the range
-                                // maximum, but the timer keeps running until a low release
-                                // disposes it.
-                                if (this.Temp >= tempRange.Maximum) return;
-
-                                setTemperature(this.Temp + (long)tempRange.StepSize);
-                            };
+                            // Example: from 6450 with a maximum of 6500, the first tick requests
+                            // 6500 and ends the ramp.
+                            startRamp(RampKind.Temperature, () => stepTemperature((long)tempRange.StepSize));
                         }
                         break;
                     case clLow:
@@ -1000,7 +1016,7 @@
                         }
                         else
                         {
-                            _timer?.Dispose();
+                            stopRamp();
                         }
                         break;
                 }
@@ -1026,16 +1042,9 @@
                         }
                         else
                         {
-                            _timer?.Dispose();
-                            _timer = new SOLNOTECTimer(rampMS, true, true);
-                            _timer.onTimedout += () =>
-                            {
-                                // Example: from 3000 with a minimum of 2700, three ticks reach
-                                // 2700 and later ticks return early.
-                                if (this.Temp <= tempRange.Minimum) return;
-
-                                setTemperature(this.Temp - (long)tempRange.StepSize);
-                            };
+                            // Example: from 3000 with a minimum of 2700, three ticks reach 2700
+                            // and the third one ends the ramp.
+                            startRamp(RampKind.Temperature, () => stepTemperature(-(long)tempRange.StepSize));
                         }
                         break;
                     case clLow:
@@ -1045,7 +1054,7 @@
                         }
                         else
                         {
-                            _timer?.Dispose();
+                            stopRamp();
                         }
                         break;
                 }
@@ -1097,6 +1106,101 @@
             }
         }
         #endregion
+
+        #region Ramp
+
+        /// <summary>
+        /// Replaces any running software ramp with a new one that calls step every rampMS until
+        /// step returns false or the ramp is stopped.
+        /// </summary>
+        private void startRamp(RampKind kind, Func<bool> step)
+        {
+            stopRamp();
+
+            SOLNOTECTimer ramp = new SOLNOTECTimer(rampMS, true, true);
+            _rampKind = kind;
+            _timer = ramp;
+            ramp.onTimedout += () =>
+            {
+                // A tick can still arrive after its ramp was stopped or replaced.
+                if (_timer != ramp)
+                {
+                    return;
+                }
+
+                // The second test keeps a finished ramp from stopping one that was started while
+                // the step was running.
+                if (!step() && (_timer == ramp))
+                {
+                    stopRamp();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Ends the running software ramp of either kind; does nothing when there is none. The
+        /// reference is cleared first so that a late tick sees it is no longer current.
+        /// </summary>
+        private void stopRamp()
+        {
+            SOLNOTECTimer ramp = _timer;
+            _timer = null;
+            ramp?.Dispose();
+        }
+
+        /// <summary>
+        /// Ends the running software ramp only if it is of the given kind.
+        /// </summary>
+        private void stopRamp(RampKind kind)
+        {
+            if (_rampKind == kind)
+            {
+                stopRamp();
+            }
+        }
+
+        /// <summary>
+        /// Moves the level by delta without passing the limit in that direction. Returns false once
+        /// the limit is requested, or without sending anything when the level is already there.
+        /// </summary>
+        private bool stepIntensity(double delta)
+        {
+            bool up = delta > 0d;
+            double limit = up ? rampIntMax : rampIntMin;
+
+            if (up ? (this.Intensity >= limit) : (this.Intensity <= limit))
+            {
+                return false;
+            }
+
+            double next = this.Intensity + delta;
+            next = up ? Math.Min(next, limit) : Math.Max(next, limit);
+            setIntensity(next);
+
+            return next != limit;
+        }
+
+        /// <summary>
+        /// Same rule as stepIntensity, applied to the color temperature and the ends of tempRange.
+        /// </summary>
+        private bool stepTemperature(long delta)
+        {
+            bool up = delta > 0;
+            long limit = (long)(up ? tempRange.Maximum : tempRange.Minimum);
+
+            if (up ? (this.Temp >= limit) : (this.Temp <= limit))
+            {
+                return false;
+            }
+
+            long next = this.Temp + delta;
+            next = up ? Math.Min(next, limit) : Math.Max(next, limit);
+            setTemperature(next);
+
+            return next != limit;
+        }
+
+        #endregion Ramp
         #endregion Extensions
 
     }
